Uploading or replacing an attachment can leave files in storage that no attachment record points to. If the layer cannot be resolved or saving the record fails, the file just written stays on disk. A successful replacement also leaves the previous file behind, so storage grows with content nobody can reach.

An add or update that fails should leave no uploaded file, and a successful replacement should remove the file it supersedes. Results and error messages should stay as they are, and a problem removing an old file must not fail the request. Deleting attachments is out of scope.

Both upload paths put the file on disk before they know whether the request can succeed. In AddAttachment, _generateFileName creates a folder named after a new GUID, postedFile.SaveAs writes into it, and only then does MetaDataConfigHelper.FindLayer run, with the insert later still. UpdateAttachment has the same order, with _writeFileFromStream in place of SaveAs. Whatever fails after the write leaves the file where it is, because nothing on the way out removes it.

The second leak happens on success. Update copies every key from the new model onto the loaded row, saves and flushes. One of those keys is probably FolderName, since that is the property that holds the generated folder. Once it is overwritten, the earlier folder name is gone from the row and nothing in the method has used it. The old file is then unreachable, yet it still takes up space.

The cheapest failure to prevent is the unresolved layer. The lookup needs only folder, serviceName and layerUiId, none of which depend on the file. Moving it ahead of _generateFileName means such a request never creates a folder at all, which is better than creating one and clearing it afterwards. An exception from the lookup still passes through the same outer try, so a CustomException still becomes an ErrorModel with id 0 and the same message.

Failures after the write need cleanup, since the row cannot sensibly be saved before its file exists. I wrap just the write and the database call in an inner try whose catch removes the stored file and rethrows with a bare throw. That keeps the exception type and stack, and lets the outer handler decide as it does today. A catch limited to CustomException would miss the FileNotFoundException that Update raises when no active row has the id, and would miss disk errors, and those are the cases where a file is most likely to be stranded.

Take an upload of report.pdf to a layer id that FindLayer rejects with a CustomException. Under the present lines a new GUID folder appears, report.pdf is saved into it, the lookup throws, and the caller gets an ErrorModel with id 0 while report.pdf stays. Under the new lines the lookup throws first, the caller gets the same ErrorModel, and the Attachments folder is untouched.

Now take an update with attachmentId 7 where the row exists and its folder is A, and the new file lands in folder B. Today the row ends up pointing at B and the file in A remains for good. With the change, Update remembers A before the copy loop, flushes the row, and then clears the file out of A. If there is no active row 7, today B keeps the new file and FileNotFoundException reaches the caller. Afterwards the same exception reaches the caller and B is emptied.

The order inside Update matters. The old folder name has to be read before the loop, because the loop replaces it in the very hashtable I read it from. The removal has to come after Flush, because if the flush fails the stored row still refers to the old file and that file must survive. Putting the removal in Update, next to both of these points, keeps the sequence readable in one place and avoids handing the old name back through the signature.

I considered deleting the whole GUID folder, which would be tidier. These folders sit under HttpRuntime.AppDomainAppPath in a directory called AppData, which is not the special App_Data directory. Removing a subdirectory below the application root is something ASP.NET can answer by restarting the application domain, and an attachment update should not risk that. So I delete the files and leave the empty folder. An empty directory costs next to nothing, while the file content is what makes the storage grow.

The removal helper works from a folder name, so it needs protection against a bad one. If a row had a null or empty FolderName, joining it to the base path would give the Attachments directory itself. I accept only names that parse as a GUID, which matches what _generateFileName produces. Anything else is left alone. The path expression is now needed in two methods, so I move it to one small helper, and the write side and the cleanup side cannot drift apart.

Cleanup must never change the outcome of a request. After a successful flush, the replacement is done, and a file that is locked by a running download should not turn it into a failure. After a failed save, an exception from the cleanup would hide the one that explains what went wrong. So the helper swallows IOException and UnauthorizedAccessException, and the file is simply left in that rare case, as it always is now. A folder that has already vanished raises DirectoryNotFoundException, which is an IOException and is covered too.

A partly written file is handled as well. If copying the request stream breaks off halfway, _writeFileFromStream has probably closed its file handle by the time the exception reaches the catch, so the fragment can be deleted. SaveAs likewise is finished with the file once it has thrown. The inner try therefore starts at the write and not after it.

There is one small shift in order to be aware of. A request that is wrong in two ways, with an unresolvable layer and also a file that cannot be written, now reports the layer problem where it used to report the file problem. With only one fault, the reported error is the same as before. I accept this because it follows directly from not touching the disk until the layer is known.

Two points about the session still have to be checked. If the request scope holds a transaction that can roll back after Flush, the old file would be gone while the row goes back to naming it. And if a failed flush were retried later on the same session, a row could be stored for a file that has been removed. NHibernate expects a session to be discarded after an exception, so the second is probably not a concern, but both deserve a look at how the session is closed.

Tests should pin down the file system as well as the returned objects. For an add, an unresolvable layer should leave no new folder, and a failing insert should leave no file while the same exception or ErrorModel comes back. For an update, success should leave the new file present and the old one gone, an unknown id should leave the new folder empty, and a locked old file should still give a SuccessModel. One more case should give the row an empty folder name and confirm that files lying directly in the Attachments directory survive.

@@ -41,22 +41,23 @@
             _model = new Attachment();
         }
         /// <summary>
-        /// The file is written to disk before the layer lookup and the insert; only CustomException
-        /// becomes an ErrorModel with id 0, and other exceptions reach the caller.
+        /// The layer is looked up before the file is written, and the file is removed again when
+        /// the write or the insert fails. Only CustomException becomes an ErrorModel with id 0, and
+        /// other exceptions reach the caller.
         /// </summary>
         public object AddAttachment(string folder, string serviceName, int layerUiId, int featureId, System.Web.HttpPostedFile postedFile)
         {
             try
             {
+                // Resolved first, so a request for an unknown layer never touches the disk.
+                var layerConfig = MetaDataConfigHelper.FindLayer(folder, serviceName, ServiceType.FeatureServer.ToString(), layerUiId);
+
+                var layerId = layerConfig.Id;
+
                 string fileName, filePath;
                 // Path.GetFileName keeps only the bare client file name, so no directory part from
                 // the client is joined onto the storage folder.
                 _generateFileName(Path.GetFileName(postedFile.FileName), out fileName, out filePath);
-                postedFile.SaveAs(filePath);
-
-                var layerConfig = MetaDataConfigHelper.FindLayer(folder, serviceName, ServiceType.FeatureServer.ToString(), layerUiId);
-
-                var layerId = layerConfig.Id;
 
                 // FolderName holds the generated GUID folder, while Name keeps the original file
                 // name shown to clients.
@@ -70,9 +71,20 @@
                     LayerId = layerId
                 };
 
-                // Insert flushes and fills in the generated Id, which is the value the success
-                // result reports.
-                attachment = Insert(attachment);
+                try
+                {
+                    postedFile.SaveAs(filePath);
+
+                    // Insert flushes and fills in the generated Id, which is the value the success
+                    // result reports.
+                    attachment = Insert(attachment);
+                }
+                catch
+                {
+                    // Without a saved row nothing refers to the new file.
+                    _deleteStoredFiles(fileName);
+                    throw;
+                }
 
                 return new { addAttachmentResult = new SuccessModel(attachment.Id) };
             }
@@ -91,12 +103,52 @@
         private static void _generateFileName(string fileName, out string folderName, out string filePath)
         {
             folderName = Guid.NewGuid().ToString();
-            var appDataPath = HttpRuntime.AppDomainAppPath + "AppData\\Attachments\\" + folderName;
+            var appDataPath = _storageFolderPath(folderName);
             if (!Directory.Exists(appDataPath))
             {
                 Directory.CreateDirectory(appDataPath);
             }
             filePath = appDataPath + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Full path of the storage folder with this name, whether or not it exists.
+        /// </summary>
+        private static string _storageFolderPath(string folderName)
+        {
+            return HttpRuntime.AppDomainAppPath + "AppData\\Attachments\\" + folderName;
+        }
+
+        /// <summary>
+        /// Removes the files of one upload. The emptied folder stays, because deleting a directory
+        /// below the application root can make ASP.NET restart the application. This is best
+        /// effort: a file that cannot be removed is left behind and never fails the request.
+        /// </summary>
+        private static void _deleteStoredFiles(string folderName)
+        {
+            // Only GUID names come from _generateFileName; an empty name would mean the Attachments
+            // folder itself.
+            Guid parsedName;
+            if (!Guid.TryParse(folderName, out parsedName))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var file in Directory.GetFiles(_storageFolderPath(folderName)))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException)
+            {
+                // The file is in use, or the folder is already gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or protected.
+            }
         }
 
         /// <summary>
@@ -107,17 +159,14 @@
         {
             try
             {
+                // Resolved first, so a request for an unknown layer never touches the disk.
+                var layerConfig = MetaDataConfigHelper.FindLayer(folder, serviceName, ServiceType.FeatureServer.ToString(), layerUiId);
+
+                var layerId = layerConfig.Id;
+
                 var attachment = updateAttachmentRequest.attachment;
                 string fileName, filePath;
                 _generateFileName(Path.GetFileName(attachment.FileName), out fileName, out filePath);
-
-                // The request carries a stream rather than an HttpPostedFile, so the bytes are
-                // copied to disk with _writeFileFromStream.
-                _writeFileFromStream(attachment.InputStream, filePath);
-
-                var layerConfig = MetaDataConfigHelper.FindLayer(folder, serviceName, ServiceType.FeatureServer.ToString(), layerUiId);
-
-                var layerId = layerConfig.Id;
 
                 var attachmentModel = new Attachment()
                 {
@@ -130,9 +179,22 @@
                     LayerId = layerId
                 };
 
-                // Update throws FileNotFoundException when no active row has this Id; that is not
-                // a CustomException, so it is not turned into an error result.
-                attachmentModel = Update(attachmentModel);
+                try
+                {
+                    // The request carries a stream rather than an HttpPostedFile, so the bytes are
+                    // copied to disk with _writeFileFromStream.
+                    _writeFileFromStream(attachment.InputStream, filePath);
+
+                    // Update throws FileNotFoundException when no active row has this Id; that is
+                    // not a CustomException, so it is not turned into an error result.
+                    attachmentModel = Update(attachmentModel);
+                }
+                catch
+                {
+                    // The row was not rewritten, so nothing refers to the new file.
+                    _deleteStoredFiles(fileName);
+                    throw;
+                }
 
                 return new { updateAttachmentResult = new SuccessModel(attachmentModel.Id) };
             }
@@ -285,6 +347,9 @@
                 throw new FileNotFoundException();
             }
             var obj = _hashTableAdapter.ObjectToHashtable(attachment);
+            // Read before the loop below overwrites it with the new folder.
+            var replacedFolderName = objects[0]["FolderName"] as string;
+
             // Copies each key produced by ObjectToHashtable onto the loaded row, so the stored row
             // takes the new model's values for those keys and keeps any others.
             foreach (var key in obj.Keys)
@@ -296,6 +361,9 @@
 
             ContextPerRequest.GetCurrentSession().Flush();
 
+            // Only after the flush is the old file no longer referenced by the stored row.
+            _deleteStoredFiles(replacedFolderName);
+
             return attachment;
         }
     }
